The print template design controller handles one template at a time, but its members for creating, inserting, updating and deleting several templates all throw NotSupportedException. Client code written against the design interface therefore fails as soon as it works on a set of templates, even though the class already offers the same operations for a single one. Make these four batch members work, using only the calls the client already sends. Results should come back in the order of the input. The comments should say what happens when a batch fails part way. The remaining unsupported members should keep throwing.

CreatePrintTemplets, DeletePrintTemplets, InsertPrintTemplets and UpdatePrintTemplets each consist of a single throw of NotSupportedException, whatever arguments they receive. The summary above them says the class serves only the single-item operations. So a caller holding the design interface has members that look usable and fail at run time, and has to write its own loop around the single-item members to get any work done.

The need is narrow, because each of the four has an exact single-item counterpart in this class: CreatePrintTemplet, DelPrintTempletById, InsertPrintTemplet and UpdatePrintTemplet. The batch signatures are plain plurals of those. A count stands for that many creations, an array of ids for that many deletions, and the list of ints returned by the insert is one id per template. Nothing has to be guessed about their meaning.

The other route the class suggests is to forward each batch member by its own name, as the supported operations are forwarded. I decide against that. The present throws suggest that the called side probably does not offer those names to this client, and that would have to be checked before anything depended on it. Sending new method names would also widen what travels between client and server. Repeating the single-item operation sends only names that are already sent, so this class can deliver it alone.

Repetition is safe with the one shared caller. The file comment states that every call rewrites MethodName and ParameterList and that each method sets both before Call, so consecutive operations do not depend on what the previous one left behind. The loops run strictly one after another, and for the insert each returned id is added to the list before the next template is sent. The list therefore lines up with the input array by position.

Take InsertPrintTemplets with three templates whose single inserts would return 11, 12 and 13. Under the present lines the caller gets NotSupportedException and nothing is sent. Under the new lines there are three inserts and the result is a list holding 11, 12, 13 in that order. For DeletePrintTemplets with the ids 4 and 9, today's outcome is again the exception, while the new body deletes 4 and then 9. An id that appears twice is sent twice, since I do not filter the input.

The edges follow from the loops. A count of zero or an empty array makes no call, and the two members that return a list give back an empty one. A negative count such as -1 is rejected by the List constructor with ArgumentOutOfRangeException, before any template is created. I rely on that instead of a separate check, and a short comment says so, because otherwise the capacity argument looks like a mere optimisation.

The real cost is that a batch is not atomic. If the second of three inserts throws, the first stays inserted and the caller gets the exception instead of the list, so the first id is lost to it. Undoing the earlier items from here would mean more calls that can fail in turn, and a deletion or an update could not be undone without having fetched the old state first. I let the exception through and state the behaviour in the summary, along with the fact that a batch costs one call per item. A caller for whom that matters can still use the single-item members and keep each id as it arrives.

Two comments become false and have to move with the code. The file comment lists the batch members among those that throw, and the summary claiming that everything from there down is unsupported sits on CreatePrintTemplets; it belongs on DelAllPrintTempletByFormId, which still throws. A test should pin down the number and order of calls for a batch of three, the order of the returned ids, the empty list for a zero count, the rejection of -1 without any call, and that a failure on the second item stops before the third. It should also confirm that DelAllPrintTempletByFormId still throws NotSupportedException.

@@ -6,8 +6,9 @@
  * ControllerDesc that names PrintTempletRunTimeController with type
  * IPrintTempletRunTimeController, so FactoryDesc has to be set before the first operation. Every
  * call rewrites the same caller's MethodName and ParameterList, so each method sets both before
- * Call rather than relying on earlier values. The batch, synchronisation and several delete
- * members throw NotSupportedException.
+ * Call rather than relying on earlier values. The batch create, delete, insert and update members
+ * repeat the matching single-item operation, one call per item. The synchronisation members and
+ * several delete members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -254,29 +255,55 @@
         }
 
         /// <summary>
+        /// This and the three batch members below repeat the matching single-item operation in
+        /// input order, so a batch costs one call per item. A batch is not atomic: when one item
+        /// throws, the items before it stay applied and the items after it are not sent.
+        /// </summary>
+        public List<PrintTemplet> CreatePrintTemplets(int count)
+        {
+            // The List constructor rejects a negative count before any call is made.
+            List<PrintTemplet> created = new List<PrintTemplet>(count);
+            for (int i = 0; i < count; i++)
+            {
+                created.Add(this.CreatePrintTemplet());
+            }
+            return created;
+        }
+
+        public void DeletePrintTemplets(int[] printTempletIds)
+        {
+            foreach (int printTempletId in printTempletIds)
+            {
+                this.DelPrintTempletById(printTempletId);
+            }
+        }
+
+        /// <summary>
+        /// The returned ids stand in the same order as the templets passed in. When an insert
+        /// throws, the ids of the templets already inserted are not returned.
+        /// </summary>
+        public List<int> InsertPrintTemplets(PrintTemplet[] printTemplets)
+        {
+            List<int> ids = new List<int>(printTemplets.Length);
+            foreach (PrintTemplet printTemplet in printTemplets)
+            {
+                ids.Add(this.InsertPrintTemplet(printTemplet));
+            }
+            return ids;
+        }
+
+        public void UpdatePrintTemplets(PrintTemplet[] printTemplets)
+        {
+            foreach (PrintTemplet printTemplet in printTemplets)
+            {
+                this.UpdatePrintTemplet(printTemplet);
+            }
+        }
+
+        /// <summary>
         /// From here down every member throws NotSupportedException regardless of its arguments, so
-        /// this class serves only the single-item operations above.
-        /// </summary>
-        public List<PrintTemplet> CreatePrintTemplets(int count)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void DeletePrintTemplets(int[] printTempletIds)
-        {
-            throw new NotSupportedException();
-        }
-
-        public List<int> InsertPrintTemplets(PrintTemplet[] printTemplets)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void UpdatePrintTemplets(PrintTemplet[] printTemplets)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// this class serves only the single-item and batch operations above.
+        /// </summary>
         public void DelAllPrintTempletByFormId(int formId)
         {
             throw new NotSupportedException();
